A stored logical node reference can report its IED name even when the node can no longer be resolved, but not the node's own name, which only appears inside the text form behind a backslash. Callers should be able to read it as LNName without the node having to exist. Existing results stay unchanged.

The reference keeps prefix, class and inst as separate private strings, yet the only part of the stored position with its own property is IEDName. The node name is put together in two places: the lookup passes prefix, class and inst as one id, and the text form appends the same three pieces after a backslash. A caller who wants just the name must either cut it out of that text or go through LNBase, which is documented to return null when no corresponding object exists. AllocObject, for instance, builds a string from m_Ln.LNBase.Id, and that expression fails once the node is gone.

I want a read-only LNName that joins the stored strings and never touches the SCD tree. Returning the Id of the resolved node would be useless in exactly the case that matters. Storing the joined name in a further field would also work, but it would add state to keep in step with the three parts and probably alter what gets serialized. Since the lookup and the text form need the same join, both should read the property, so that the reported name cannot drift from the id that is searched for.

Take prefix Q0, class XCBR and inst 1. Today the lookup asks for Q0XCBR1 and the text form contains \Q0XCBR1; both stay that way, and LNName gives Q0XCBR1 even if LNBase is null. The LN0 keeps its separate lookup by name id, and its LNName should be LLN0. A reference that holds nothing yields an empty name. If a prefix were ever null, concatenation treats it as empty, just as appending null adds nothing, so the text does not change there either.

A test should pin down the name for an ordinary node, for the LN0 and for an empty reference, and check that it is still readable after the node has been removed from the tree. It should also compare the text form for the same inputs. Moving AllocObject over to the new property is a separate step, because it first has to be checked that Id has the same form for every node.

@@ -31,6 +31,19 @@
             get
             {
                 return IED_Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name (prefix, class and inst) of the referenced logical node as it was stored.
+        /// The SCD tree is not consulted, so the name is available even if <see cref="LNBase"/> is null.
+        /// It is "LLN0" for the LN0 and empty as long as nothing has been stored.
+        /// </summary>
+        public string LNName
+        {
+            get
+            {
+                return LN_Prefix + LN_LNClass + LN_Inst;
             }
         }
 
@@ -158,7 +171,7 @@
             if (isLN0)
                 return cont.get_ChildByNameId(SclNameIdNet.LN0) as SclLNBase;
             else
-                return cont.get_ChildById(SclClassIdNet.LN, LN_Prefix + LN_LNClass + LN_Inst) as SclLNBase;
+                return cont.get_ChildById(SclClassIdNet.LN, LNName) as SclLNBase;
         }
 
         /// <summary>
@@ -174,9 +187,7 @@
             if (LN_Prefix != string.Empty || LN_LNClass != string.Empty || LN_Inst != string.Empty)
             {
                 sb.Append(@"\");
-                sb.Append(LN_Prefix);
-                sb.Append(LN_LNClass);
-                sb.Append(LN_Inst);
+                sb.Append(LNName);
             }
             return sb.ToString();
         }
